The name lookups for a course's team leaders cannot be limited to those whose appointment is still to be confirmed. Anyone wanting to show the names of leaders with an open request gets every leader in the window, with no hint as to which ones are open. Let callers who pass a course Guid and a session ask for only the open ones, in all three name variants: web-active, without web-active and full titles. It should work for the whole course, the first day and an explicit date range. Existing calls must return exactly what they return today.

The header of this class already describes AppointmentToConfirm as one of the extra filters that separate the variants. The name lookups keyed by Guid do not use it, though. The three range queries filter on the course and the StartTime window, and beyond that only on Teamleiter or imWebAktiv. A caller who wants the names of leaders with an open request has no argument with which to say so.

The gap matters because the result is a plain list of strings. Once the names are back, nothing in them says which link row they come from or whether that row is confirmed. A caller cannot filter afterwards, and matching names against TNIDs from another lookup is fragile because two participants can share a display name. The condition therefore has to be applied in the query, while the link row is still at hand.

I see two shapes for this. One is a new family of methods with Angefragt in the name, which the ID side probably already has. For names that multiplies badly: there are three projections or filter sets, each with a bool form and a range form, and each would need its own copy of the query. The other is a flag on the existing names. I prefer the flag, because it leaves one query per variant and the open-request condition becomes one extra step in it.

I add the flag through overloads rather than as an optional parameter on the current signatures. An optional parameter keeps source calls compiling, but it changes the compiled signature, and this looks like a shared helper class that other assemblies may be built against. With overloads, the present signatures stay in place and forward with false. A caller who passes a Guid, a bool and a session still binds to the same method.

Overload resolution needs a moment's care, since these names are already heavily overloaded. The new bool form takes Guid, Boolean, Session, Boolean, while the existing range form also has four parameters but takes Guid, DateTime, DateTime, Session. The second argument alone separates them, because a Boolean never converts to a DateTime. The new range form has five parameters. The web-active bool form is an extension on Guid, so I keep the this modifier on its new sibling and both can be called in the same style.

Inside the range queries I want the condition to be absent when the flag is false, not present and trivially true. Writing something like a negated flag or-ed with the column comparison would push a captured constant into the criteria that XPO has to translate. Starting from an IQueryable over XPQuery and adding a Where only when the flag is set avoids that. With false, the source is the same XPQuery as today and the where clause that follows is untouched.

With the flag set, the extra Where and the existing where clause are combined as a conjunction. The comparison is AppointmentToConfirm == true, a plain equality. I avoid offering the opposite filter, confirmed leaders only, because a database NULL in that column would make its meaning doubtful and I would have to settle that first. For the open requests, a row without a value is simply not an open request.

Here is a concrete case for the variant without imWebAktiv. A course has one entry on 3 June 2024 at 09:00 and another on 4 June 2024 at 09:00. Leader A is linked to the first entry with AppointmentToConfirm false, leader B to the first entry with it true, and leader C to the second entry with it true. All three have Teamleiter set and have different display names.

Under the present lines, onlyFirstDate false gives A, B and C, and onlyFirstDate true gives A and B, because the window becomes 3 June 00:00 to 23:59. Under the new lines those two calls give the same names, since they forward with false. With onlyAngefragt true the whole-course call gives B and C, and the first-day call gives only B. Leader A drops out in both, and C drops out of the second through the window alone.

The first-day mode has a subtle point that I want to write down in the comments. The day still comes from the earliest StartTime in KursTimeLine, not from the earliest entry that has an open request. If only C has an open request in the example, the first-day call with the flag returns an empty list. That is the right reading of first date, which describes the course and not the request, but someone could expect the other one.

A leader can also have several link rows in the window, some confirmed and some not. The condition works per row, so one open row is enough to be listed, and the same leader still appears in the unfiltered list. The two lists are therefore not a split into open and confirmed people; the filtered one is a subset of the other. I state in the comments that a single open entry suffices, so nobody subtracts one list from the other without thinking.

In the web-active variant, imWebAktiv stays in the where clause regardless of the flag. An open request from a leader who is not web-active is therefore still hidden there, and the caller who needs it uses the variant without that condition. I do not want the flag to switch off another filter quietly. The full-title variant has no imWebAktiv condition in view of its where clause, so it behaves like the second one with a different projected name.

I keep the scope to the lookups that take a Guid and a session. The overloads that take a timeline entry, or that fall back on the default session, keep their signatures; a caller holding an entry can pass its GuidKursID and a session. Extending every overload would double the surface for little gain. The class header does need a sentence, because a reader who looks for the name counterpart of the AppointmentToConfirm filter should learn that it is a flag here.

A test should use the three-leader course above and check each name variant for the whole course, the first day and an explicit range, with the flag on and off. It should confirm that the calls without the flag match the calls with false. It should also cover a leader with one open and one confirmed row, who appears once with the flag set, and a leader with an open request but without imWebAktiv, who is missing only from the web-active variant. That last check probably catches the likeliest mistake later.

@@ -5,7 +5,9 @@
  * overload that runs an XPQuery over tblNMKurseTeilnehmer. Overloads without a session argument
  * use XpoDefault.Session, while the others pass their session through to both the lookup and the
  * query. The variants differ only in extra filters (AppointmentToConfirm, imWebAktiv) and in the
- * projected field. The last two methods skip courses entirely and match tblTeilnehmer rows by
+ * projected field. For names, AppointmentToConfirm is not a family of its own but the
+ * onlyAngefragt flag on the overloads that take a course Guid and a session.
+ * The last two methods skip courses entirely and match tblTeilnehmer rows by
  * repGuid strings.
  */
 using DevExpress.Utils.Filtering;
@@ -147,11 +149,21 @@
         /// </summary>
         public static List<String> getCourseleaderNamesOfOneCourse(this Guid guid, Boolean onlyFirstDate, DevExpress.Xpo.Session ses)
         {
-            if (!onlyFirstDate) return getCourseleaderNamesOfOneCourse(guid, DateTime.MinValue, DateTime.MaxValue, ses);
+            return getCourseleaderNamesOfOneCourse(guid, onlyFirstDate, ses, false);
+        }
+
+        /// <summary>
+        /// With onlyAngefragt true only leaders whose appointment is still to be confirmed are
+        /// listed. The first date is always that of the course's earliest entry, even if the open
+        /// requests belong to later days.
+        /// </summary>
+        public static List<String> getCourseleaderNamesOfOneCourse(this Guid guid, Boolean onlyFirstDate, DevExpress.Xpo.Session ses, Boolean onlyAngefragt)
+        {
+            if (!onlyFirstDate) return getCourseleaderNamesOfOneCourse(guid, DateTime.MinValue, DateTime.MaxValue, ses, onlyAngefragt);
             tblKursTimelineMainEntry tl = dbLookUp.getMaintimelineByGuid(guid, ses);
             DateTime minTime = tl.KursTimeLine.Min(x => x.StartTime);
             DateTime dtStart = minTime.Date;
-            return getCourseleaderNamesOfOneCourse(guid, dtStart, dtStart.AddHours(23).AddMinutes(59), ses);
+            return getCourseleaderNamesOfOneCourse(guid, dtStart, dtStart.AddHours(23).AddMinutes(59), ses, onlyAngefragt);
         }
 
         /// <summary>
@@ -210,10 +222,22 @@
         /// </summary>
         public static List<String> getCourseleaderNamesOfOneCourse(Guid guid, DateTime start, DateTime end, DevExpress.Xpo.Session ses)
         {
-            if (start == DateTime.MinValue) start = DateTime.Parse("01.01.1753");
-
-            List<String> courseleaderIDs = new List<string>();
-            var query = from c in new XPQuery<tblNMKurseTeilnehmer>(ses)
+            return getCourseleaderNamesOfOneCourse(guid, start, end, ses, false);
+        }
+
+        /// <summary>
+        /// onlyAngefragt adds AppointmentToConfirm == true, and one such entry in the window is
+        /// enough to be listed. imWebAktiv is still required, so an open request of a leader
+        /// without that flag is left out.
+        /// </summary>
+        public static List<String> getCourseleaderNamesOfOneCourse(Guid guid, DateTime start, DateTime end, DevExpress.Xpo.Session ses, Boolean onlyAngefragt)
+        {
+            if (start == DateTime.MinValue) start = DateTime.Parse("01.01.1753");
+
+            List<String> courseleaderIDs = new List<string>();
+            IQueryable<tblNMKurseTeilnehmer> rows = new XPQuery<tblNMKurseTeilnehmer>(ses);
+            if (onlyAngefragt) rows = rows.Where(c => c.AppointmentToConfirm == true);
+            var query = from c in rows
                         where (c.RefIDtblKursTimeline.GuidKursID.GuidKursID == guid &&
                         (c.RefIDtblKursTimeline.StartTime >= start && c.RefIDtblKursTimeline.StartTime <= end) &&
                         c.RefIDtblTeilnehmer.imWebAktiv == true &&
@@ -243,11 +267,21 @@
         /// </summary>
         public static List<String> getCourseleaderNamesOfOneCourseWithoutWebAktiv(Guid guid, Boolean onlyFirstDate, DevExpress.Xpo.Session ses)
         {
-            if (!onlyFirstDate) return getCourseleaderNamesOfOneCourseWithoutWebAktiv(guid, DateTime.MinValue, DateTime.MaxValue, ses);
+            return getCourseleaderNamesOfOneCourseWithoutWebAktiv(guid, onlyFirstDate, ses, false);
+        }
+
+        /// <summary>
+        /// With onlyAngefragt true only leaders whose appointment is still to be confirmed are
+        /// listed, whether or not they have imWebAktiv set. The first date is that of the course's
+        /// earliest entry, not of the earliest open request.
+        /// </summary>
+        public static List<String> getCourseleaderNamesOfOneCourseWithoutWebAktiv(Guid guid, Boolean onlyFirstDate, DevExpress.Xpo.Session ses, Boolean onlyAngefragt)
+        {
+            if (!onlyFirstDate) return getCourseleaderNamesOfOneCourseWithoutWebAktiv(guid, DateTime.MinValue, DateTime.MaxValue, ses, onlyAngefragt);
             tblKursTimelineMainEntry tl = dbLookUp.getMaintimelineByGuid(guid, ses);
             DateTime minTime = tl.KursTimeLine.Min(x => x.StartTime);
             DateTime dtStart = minTime.Date;
-            return getCourseleaderNamesOfOneCourseWithoutWebAktiv(guid, dtStart, dtStart.AddHours(23).AddMinutes(59), ses);
+            return getCourseleaderNamesOfOneCourseWithoutWebAktiv(guid, dtStart, dtStart.AddHours(23).AddMinutes(59), ses, onlyAngefragt);
         }
 
         /// <summary>
@@ -293,10 +327,21 @@
         /// </summary>
         public static List<String> getCourseleaderNamesOfOneCourseWithoutWebAktiv(Guid guid, DateTime start, DateTime end, DevExpress.Xpo.Session ses)
         {
-            if (start == DateTime.MinValue) start = DateTime.Parse("01.01.1753");
-
-            List<String> courseleaderIDs = new List<string>();
-            var query = from c in new XPQuery<tblNMKurseTeilnehmer>(ses)
+            return getCourseleaderNamesOfOneCourseWithoutWebAktiv(guid, start, end, ses, false);
+        }
+
+        /// <summary>
+        /// onlyAngefragt adds AppointmentToConfirm == true. A leader with one open and one
+        /// confirmed entry in the window is listed with the flag as well as without it.
+        /// </summary>
+        public static List<String> getCourseleaderNamesOfOneCourseWithoutWebAktiv(Guid guid, DateTime start, DateTime end, DevExpress.Xpo.Session ses, Boolean onlyAngefragt)
+        {
+            if (start == DateTime.MinValue) start = DateTime.Parse("01.01.1753");
+
+            List<String> courseleaderIDs = new List<string>();
+            IQueryable<tblNMKurseTeilnehmer> rows = new XPQuery<tblNMKurseTeilnehmer>(ses);
+            if (onlyAngefragt) rows = rows.Where(c => c.AppointmentToConfirm == true);
+            var query = from c in rows
                         where (c.RefIDtblKursTimeline.GuidKursID.GuidKursID == guid &&
                         (c.RefIDtblKursTimeline.StartTime >= start && c.RefIDtblKursTimeline.StartTime <= end) &&
                         c.Teamleiter == true)
@@ -325,11 +370,21 @@
         /// </summary>
         public static List<String> getCourseleaderNamesOfOneCourseWithoutWebAktivFullTitels(Guid guid, Boolean onlyFirstDate, DevExpress.Xpo.Session ses)
         {
-            if (!onlyFirstDate) return getCourseleaderNamesOfOneCourseWithoutWebAktivFullTitels(guid, DateTime.MinValue, DateTime.MaxValue, ses);
+            return getCourseleaderNamesOfOneCourseWithoutWebAktivFullTitels(guid, onlyFirstDate, ses, false);
+        }
+
+        /// <summary>
+        /// With onlyAngefragt true only leaders whose appointment is still to be confirmed are
+        /// listed. The first date is that of the course's earliest entry, not of the earliest open
+        /// request.
+        /// </summary>
+        public static List<String> getCourseleaderNamesOfOneCourseWithoutWebAktivFullTitels(Guid guid, Boolean onlyFirstDate, DevExpress.Xpo.Session ses, Boolean onlyAngefragt)
+        {
+            if (!onlyFirstDate) return getCourseleaderNamesOfOneCourseWithoutWebAktivFullTitels(guid, DateTime.MinValue, DateTime.MaxValue, ses, onlyAngefragt);
             tblKursTimelineMainEntry tl = dbLookUp.getMaintimelineByGuid(guid, ses);
             DateTime minTime = tl.KursTimeLine.Min(x => x.StartTime);
             DateTime dtStart = minTime.Date;
-            return getCourseleaderNamesOfOneCourseWithoutWebAktivFullTitels(guid, dtStart, dtStart.AddHours(23).AddMinutes(59), ses);
+            return getCourseleaderNamesOfOneCourseWithoutWebAktivFullTitels(guid, dtStart, dtStart.AddHours(23).AddMinutes(59), ses, onlyAngefragt);
         }
 
         /// <summary>
@@ -373,10 +428,21 @@
         /// </summary>
         public static List<String> getCourseleaderNamesOfOneCourseWithoutWebAktivFullTitels(Guid guid, DateTime start, DateTime end, DevExpress.Xpo.Session ses)
         {
-            if (start == DateTime.MinValue) start = DateTime.Parse("01.01.1753");
-
-            List<String> courseleaderIDs = new List<string>();
-            var query = from c in new XPQuery<tblNMKurseTeilnehmer>(ses)
+            return getCourseleaderNamesOfOneCourseWithoutWebAktivFullTitels(guid, start, end, ses, false);
+        }
+
+        /// <summary>
+        /// onlyAngefragt adds AppointmentToConfirm == true, and one such entry in the window is
+        /// enough to be listed.
+        /// </summary>
+        public static List<String> getCourseleaderNamesOfOneCourseWithoutWebAktivFullTitels(Guid guid, DateTime start, DateTime end, DevExpress.Xpo.Session ses, Boolean onlyAngefragt)
+        {
+            if (start == DateTime.MinValue) start = DateTime.Parse("01.01.1753");
+
+            List<String> courseleaderIDs = new List<string>();
+            IQueryable<tblNMKurseTeilnehmer> rows = new XPQuery<tblNMKurseTeilnehmer>(ses);
+            if (onlyAngefragt) rows = rows.Where(c => c.AppointmentToConfirm == true);
+            var query = from c in rows
                         where (c.RefIDtblKursTimeline.GuidKursID.GuidKursID == guid &&
                         (c.RefIDtblKursTimeline.StartTime >= start && c.RefIDtblKursTimeline.StartTime <= end) &&
                         c.Teamleiter == true)
